An effect that can blend in a second source but also works without one has no accurate media contract today. If the contract requires the secondary source, slides without one are refused. If it does not, a secondary of an unsupported kind passes the compatibility check unexamined. We want contracts to express a secondary source that may be absent but is checked when present, with ready-made contracts for the image-only and the image-or-video case. Existing contracts must keep their results and reason codes, including ignoring a secondary they do not require.

The contract has one switch for the secondary source, the boolean RequiresSecondarySource, and IsCompatible reads it as a choice between two behaviours. When it is true, a null SecondarySource fails with SecondarySourceRequired and a non-null one goes through IsSecondaryCompatible. When it is false, the whole block is skipped and the method returns true. There is no path on which a missing secondary is fine and a present one is still examined.

That gap matters because the constructor accepts supportsImageSecondary and supportsVideoSecondary whatever the boolean says. Someone can build a contract with requiresSecondarySource false, image secondaries supported and video secondaries unsupported, and it looks like a description of an optional image overlay. IsCompatible never consults those two flags in that case, so the description is accepted and has no effect on the result.

Take such a contract and a slide with an image as primary and a video as secondary. Under the present lines IsPrimaryCompatible succeeds, the RequiresSecondarySource block is skipped, and the answer is true with an empty reason. The effect is then handed a video it has declared it cannot use. Setting the boolean to true catches the video, but then a slide with only the image primary gets false and SecondarySourceRequired, although the effect could render it.

The shortest fix would be to check the secondary whenever it is present, even when it is not required. I reject that because the comment in IsCompatible states the opposite as intended behaviour: an image-only single-source contract accepts a slide that carries a video as its secondary. Single-source contracts would start to refuse slides they accept now. The program registers effects with MediaSafeSingleSource, so a stricter reading of the old boolean could change which slides those effects take.

A second boolean beside the first is another possibility, but two booleans give four combinations for three meanings, and "required and optional" would need a rule of its own. I prefer one three-valued setting, SecondarySourceUsage, with Ignored, Optional and Required. Each value names one behaviour, and no combination contradicts itself. It sits next to the contract in the same namespace, since it has no meaning apart from it.

The six-parameter constructor with the boolean stays as it is for callers and forwards to a new one that takes the usage value. True maps to Required and false maps to Ignored, never to Optional. That mapping keeps old contracts honest: a contract built with false goes on ignoring the secondary even if its secondary flags are set. The two constructors differ in the type of the fourth parameter, so a call that passes true or false there still resolves to the old one.

RequiresSecondarySource has to remain, because other code probably reads it. It becomes a property computed from SecondaryUsage and is true only for Required. For every contract built through the boolean constructor that gives back exactly the value passed in. For an optional contract it is false, which is literally correct, but a reader who takes false to mean "no secondary at all" would be misled, so I document that on the property and expose SecondaryUsage for anyone who needs the distinction.

In IsCompatible the order of checks does not move: slide first, primary next, secondary last. After the primary succeeds, Ignored returns true at once. Then a null secondary is settled, accepted for Optional and refused with SecondarySourceRequired for Required. Whatever is left is a real source, and its result and reason come straight from IsSecondaryCompatible. On the early true returns the reason is empty, because the call to IsPrimaryCompatible has just succeeded and success carries no code.

With an optional image-only contract, the earlier examples come out as wanted. The slide with an image primary and no secondary gets true and an empty reason. The slide with an image primary and a video secondary gets false and SecondaryVideoUnsupported, the same code a required image-only secondary gives for a video. I add no new reason code, since the optional case fails only in ways that already have names, and anything that matches on those strings keeps working.

One corner deserves thought: an optional usage with both secondary flags false. Under the new lines this accepts a slide without a secondary and refuses any slide that has one. That follows directly from "checked when present", and it could even be useful for an effect that insists on a single input. I see no reason to make the constructor throw for it, particularly as the constructor repairs a blank name rather than rejecting it.

Three comments would become false or incomplete if left alone. The header says the secondary is checked only when one is required, so it has to mention the optional case. The remark in IsSecondaryCompatible says a null secondary has already produced SecondarySourceRequired, whereas with Optional it has been accepted instead. The conclusion there still holds, since only non-null sources of an unknown type reach the final SecondarySourceTypeUnsupported line, but its explanation needs both outcomes.

For ready-made contracts I add two static instances, ImageOnlyOptionalSecondary and MediaSafeOptionalSecondary. They cover the image-only case and the case where both slots take images and videos, and their names match their identifiers as MediaSafeDualSource does. I do not switch any registered effect to them. Whether a given effect can truly render without its second source depends on its own code and has to be checked effect by effect.

Tests should pin all three usages against a null, a supported and an unsupported secondary, asserting both the boolean and the reason. The most important regression case is a contract built with the boolean false and a video secondary, which must still return true with an empty reason. Another should confirm that a bad primary is reported before a bad optional secondary, so the first-failure order holds. A last one should check that RequiresSecondarySource is false for an optional contract and mirrors the argument for contracts built the old way.

@@ -1,7 +1,8 @@
 /*
  * Describes which media kinds an effect accepts as its primary source and as an optional secondary
  * source, and checks a slide against that description. IsCompatible checks the slide, then the
- * primary source, then the secondary source only when one is required. It stops at the first
+ * primary source, then the secondary source when one is required or when an optional one is
+ * present. It stops at the first
  * failure and reports it through a short reason code. Ready-made contracts for common cases are
  * exposed as static instances.
  */
@@ -9,6 +10,21 @@
 using RalmeDor.Core.RenderEngineV2.Media;
 
 namespace RalmeDor.Core.RenderEngineV2.Effects;
+
+/// <summary>
+/// What a contract does with the secondary source of a slide.
+/// </summary>
+public enum SecondarySourceUsage
+{
+    /// <summary>A secondary source on the slide is neither needed nor checked.</summary>
+    Ignored,
+
+    /// <summary>The slide may leave the secondary source out; one that is present is checked.</summary>
+    Optional,
+
+    /// <summary>The slide must carry a secondary source, and it is checked.</summary>
+    Required
+}
 
 /// <summary>
 /// Descriptor-side source/media compatibility contract.
@@ -20,7 +36,12 @@
     public string Name { get; }
     public bool SupportsImagePrimary { get; }
     public bool SupportsVideoPrimary { get; }
-    public bool RequiresSecondarySource { get; }
+    public SecondarySourceUsage SecondaryUsage { get; }
+
+    /// <summary>
+    /// True only for Required; a contract with an optional secondary source reports false here.
+    /// </summary>
+    public bool RequiresSecondarySource => SecondaryUsage == SecondarySourceUsage.Required;
     public bool SupportsImageSecondary { get; }
     public bool SupportsVideoSecondary { get; }
 
@@ -31,11 +52,28 @@
         bool requiresSecondarySource,
         bool supportsImageSecondary,
         bool supportsVideoSecondary)
+        : this(
+            name,
+            supportsImagePrimary,
+            supportsVideoPrimary,
+            requiresSecondarySource ? SecondarySourceUsage.Required : SecondarySourceUsage.Ignored,
+            supportsImageSecondary,
+            supportsVideoSecondary)
+    {
+    }
+
+    public EffectMediaContract(
+        string name,
+        bool supportsImagePrimary,
+        bool supportsVideoPrimary,
+        SecondarySourceUsage secondaryUsage,
+        bool supportsImageSecondary,
+        bool supportsVideoSecondary)
     {
         Name = string.IsNullOrWhiteSpace(name) ? "Unknown" : name;
         SupportsImagePrimary = supportsImagePrimary;
         SupportsVideoPrimary = supportsVideoPrimary;
-        RequiresSecondarySource = requiresSecondarySource;
+        SecondaryUsage = secondaryUsage;
         SupportsImageSecondary = supportsImageSecondary;
         SupportsVideoSecondary = supportsVideoSecondary;
     }
@@ -47,15 +85,17 @@
         reason = string.Empty;
         if (slide is null) { reason = "SlideMissing"; return false; }
         if (!IsPrimaryCompatible(slide.PrimarySource, out reason)) return false;
-        // When no secondary source is required, any SecondarySource on the slide is ignored, so an
-        // image-only single-source contract still accepts a slide that carries a video as its
-        // secondary.
-        if (RequiresSecondarySource)
+        // With Ignored, any SecondarySource on the slide goes unchecked, so an image-only
+        // single-source contract still accepts a slide that carries a video as its secondary.
+        if (SecondaryUsage == SecondarySourceUsage.Ignored) return true;
+        if (slide.SecondarySource is null)
         {
-            if (slide.SecondarySource is null) { reason = "SecondarySourceRequired"; return false; }
-            if (!IsSecondaryCompatible(slide.SecondarySource, out reason)) return false;
+            // reason is still empty here, because the primary check succeeded.
+            if (SecondaryUsage == SecondarySourceUsage.Optional) return true;
+            reason = "SecondarySourceRequired";
+            return false;
         }
-        return true;
+        return IsSecondaryCompatible(slide.SecondarySource, out reason);
     }
 
     private bool IsPrimaryCompatible(IMediaSource? source, out string reason)
@@ -95,7 +135,7 @@
             return false;
         }
         // Only non-null sources of another type reach this point, because IsCompatible has already
-        // returned SecondarySourceRequired for a null secondary.
+        // returned for a null secondary, either accepting it or giving SecondarySourceRequired.
         reason = "SecondarySourceTypeUnsupported:" + (source?.GetType().Name ?? "null");
         return false;
     }
@@ -119,5 +159,17 @@
     public static EffectMediaContract MediaSafeDualSource { get; } =
         new EffectMediaContract("MediaSafeDualSource", true, true, true, true, true);
 
+    /// <summary>
+    /// Images only, with a secondary image that the slide may leave out; a video secondary still
+    /// gives SecondaryVideoUnsupported.
+    /// </summary>
+    public static EffectMediaContract ImageOnlyOptionalSecondary { get; } =
+        new EffectMediaContract(
+            "ImageOnlyOptionalSecondary", true, false, SecondarySourceUsage.Optional, true, false);
+
+    public static EffectMediaContract MediaSafeOptionalSecondary { get; } =
+        new EffectMediaContract(
+            "MediaSafeOptionalSecondary", true, true, SecondarySourceUsage.Optional, true, true);
+
     public override string ToString() => Name;
 }
